A timed transition between two shots on a camera layer does not blend. The layer shows the new shot from the very first frame, so it looks like a hard cut. The camera should move smoothly from the outgoing shot to the incoming one over the requested duration.

In the timed branch of CameraTransitionCoroutine, the code stops the old script and assigns current = c before the fade loop starts. It never stores c in crossFadeScript. The loop then calls CrossFade with crossFadeScript, which is always null, and apart from crossfadeFrac the only thing that ramps is weight, via Mathf.Max(weight, frac). GetPositionAndLookVector reads only current. So when the layer already had a shot, weight is already 1 and the output switches to c at once. The fade only works when current was null, because then the rising weight lets the layer fade in over the layers below. The startFraction == 1 case is also dead. A new transition bails out while fading is set, so currentCrossfadeValue returns 0 at that point.

I want the outgoing shot to keep running during the fade, with c held in crossFadeScript. GetPositionAndLookVector should blend from current's pose toward crossFadeScript's pose by crossfadeFrac, using Lerp for position and fov and Slerp for the direction vectors. When the fade ends, the old current stops and crossFadeScript is promoted to current. I keep the null-current case as it is, where c becomes current at once and the weight fade does the blending. Otherwise I would blend twice, once by weight and once by pose.

Edge cases: a cut with zero duration still goes through ForceTo and is unaffected. When fading in from no current, I clear crossFadeScript so a stale script cannot be blended in later. The final CrossFade at 1 still runs before the handoff, and fading becomes false right after, so nothing blends once the fade is over.

Example: current A sits at (0,0,0) and the layer fades to B at (10,0,0). With a fraction of 0.5 partway through, the present code reports (10,0,0) on every frame of the fade. The new code reports (5,0,0), and weight stays 1 in both. A test should sample the pose mid-fade and expect it between the two shots. After the fade ends, current should be B and A should have been told to stop. A fade from an empty layer should still ramp weight and report B's pose.

@@ -80,6 +80,19 @@
 
         if (current != null)
             current.GetFieldOfView(ref fov);
+
+        // During a crossfade the pose blends from current toward crossFadeScript.
+        if (fading && crossFadeScript != null)
+        {
+            Vector3 toPos = pos, toFwd = fwd, toUp = up;
+            float toFov = fov;
+            crossFadeScript.GetPositionAndLookVector(ref toPos, ref toFwd, ref toUp);
+            crossFadeScript.GetFieldOfView(ref toFov);
+            pos = Vector3.Lerp(pos, toPos, crossfadeFrac);
+            fwd = Vector3.Slerp(fwd, toFwd, crossfadeFrac);
+            up = Vector3.Slerp(up, toUp, crossfadeFrac);
+            fov = Mathf.Lerp(fov, toFov, crossfadeFrac);
+        }
     }
 
     private IEnumerator CameraTransitionCoroutine(CameraScript c, float duration, bool useTimeScale, EasingType easingType)
@@ -130,17 +143,16 @@
                 // resumes from where it is.
                 float startFraction = currentCrossfadeValue;
 
+                // The outgoing shot keeps running while the new one blends in over it; with
+                // nothing to blend from, the layer's weight fades the new shot in instead.
                 if (current != null)
-                    current.StopMoving();
-
-                current = c;
-
-                // At full crossfade the blend target keeps running, so only a partial fade
-                // restarts the new current script.
-                if (startFraction != 1)
-                    current.StartMoving();
+                    crossFadeScript = c;
                 else
-                    crossFadeScript.StartMoving();
+                {
+                    current = c;
+                    crossFadeScript = null;
+                }
+                c.StartMoving();
 
                 Timer t = new Timer(useTimeScale, duration);
 
@@ -156,8 +168,13 @@
                 // short of it.
                 CrossFade(crossFadeScript, 1, false);
 
-                if(current == crossFadeScript)
+                // The blend target has fully taken over: it becomes current and the old shot stops.
+                if (crossFadeScript != null)
+                {
+                    current.StopMoving();
+                    current = crossFadeScript;
                     crossFadeScript = null;
+                }
             }
         }
 
